An RPC instance that is already in the scene can be moved or removed during interactive rendering, but its material cannot be changed without converting the whole mesh again. When an instance that uses its RPC textures is created again with an override material, the old texture plugins also stay in the scene unused until the instance is deleted.

We want to switch an existing instance between an override, its own textures and the fallback while keeping its mesh and placement. Texture plugins should go as soon as an override replaces them. If there is no mesh node to change, the caller should be told and nothing should be created.

The class describes itself as something kept so that interactive changes can move or remove an instance later. Material is the obvious third thing a user changes interactively, and it has no path of its own. The only place that assigns node.Material is CreateMeshNode, and that method starts by calling Mesh.ToGeomStaticMesh. Anyone who wants a different material on an instance that already exists has to pay for the mesh conversion again, although neither the geometry nor the transform has changed.

The second half of the problem is in the bookkeeping. All plugin names go into one list, createdPlugins: the geometry name from CreateMeshNode, and every name that passes through the two Create helpers. Nothing in the list says which names belong to the mesh and which to the material. The only consumer is DeleteCreatedPlugins, which removes everything. So even if the material could be swapped separately, the class could not clean up the old one without also deleting the mesh that the node still uses.

A concrete case shows it. Take an instance whose PluginName is Tree, and say the geometry keeps the requested name Tree_Mesh and building the texture material asks the helpers for two names, which I call T1 and T2. After CreateMeshNode with no override, the list holds Tree_Mesh, T1, T2. Calling it again with an override converts the mesh a second time, points the node at the override and leaves the list as Tree_Mesh, T1, T2, Tree_Mesh. T1 and T2 are still in the scene although nothing on the node refers to them, and Tree_Mesh is going to be deleted twice.

The root of both issues is that mesh and material have different lifetimes but share one record. I therefore split the list into geometryPlugins and materialPlugins. The geometry name goes into the first, and the two Create helpers write to the second, since as far as I can tell they only serve the texture material. A small Track helper adds a name only if it is not there yet, because a rebuild asks for the same names again through GetOrCreatePlugin and there is no use in recording them twice. The lists are short, so a linear Contains is fine, and a list keeps the order of creation.

With that in place, choosing the material moves into one private method, AssignMaterial, which both CreateMeshNode and the new public UpdateMaterial call. I want a single copy of the rule that the override wins, then the RPC textures, then the fallback, because two copies would sooner or later disagree. The rule itself does not change: with an override the texture material is not built at all, as the null-coalescing chain already ensures today, and without one the fallback is used only when CreateTextureMaterial returns null.

The order inside the override branch matters. The node gets the override first, and only then are the names in materialPlugins deleted. Doing it the other way round would leave a moment in which a live node refers to a material that is gone, which is exactly the kind of thing an interactive render may pick up. In the branch without an override nothing is deleted: the same names are requested again and their values set again, so there is nothing stale to clear as long as the textures of the mesh are the same, which they probably are for the life of the instance.

For the same Tree instance the new lines give this. After the first creation, geometryPlugins holds Tree_Mesh and materialPlugins holds T1 and T2. UpdateMaterial with an override assigns it, deletes T1 and T2, empties materialPlugins and returns true; Tree_Mesh is untouched and no conversion runs. A further UpdateMaterial with a null override builds T1 and T2 again from the textures and puts the result on the node. Going through CreateMeshNode a second time with an override also drops T1 and T2, and Tree_Mesh is recorded once.

The case I have to be careful about is an instance without a mesh node. UpdateMaterial reaches the node by name with GetOrCreatePlugin, and that call would happily create an empty Node if none existed. RPCProxyModel can also represent an instance through CreateProxyNode, using the same PluginName, and in that case there is no converted mesh and the material is not ours to set. An empty geometryPlugins covers never created, proxy and already removed alike, so the method returns false there before touching the renderer.

I return a bool and do not throw, because an instance shown as a proxy is a normal state for a caller that walks over all of its instances. The caller can then decide whether to do anything else for it. It also means that after DeleteCreatedPlugins, which empties both lists, a late material change cannot bring back a node that its owner has removed.

I considered keeping the Node in a field and not asking for it by name. That would avoid the lookup, but it would tie the object to a plugin whose removal is the owner's business, and the field could outlive the plugin. The class already works with names throughout, so I stay with that. I also considered simply leaving the old texture plugins in place so that switching back is cheap. Texture pixels are the heavy part of such a material, though, and holding them for a material nobody uses is the present weakness, so rebuilding on the way back is the better trade.

DeleteCreatedPlugins keeps its signature and meaning. It removes the geometry names first and the material names after them, which is the order a single creation produces today because the geometry is recorded before the material is built. The loop moves into a shared DeletePlugins that also clears the list it was given, so AssignMaterial and the full removal cannot differ in how they forget names. The one difference is that a name is asked to be deleted once, however often the instance was created.

Existing callers are not affected in how they call the class. The constructor, PluginName, OriginalTransform and CreateMeshNode keep their shapes, and a first creation sets geometry, material and transform in the same sequence as now. Using the new method from the interactive material handling is a separate step for whoever owns that code. The class comment gets the extra ability mentioned, since it lists what the object is kept for.

Tests should pin down the transitions and not just the end states. From textures to override, the node carries the override, the texture plugins are gone and the geometry plugin is the same one as before. From override back to textures, they exist again and the node uses them. With no textures and no override, the fallback lands on the node. Calling UpdateMaterial before CreateMeshNode, or after DeleteCreatedPlugins, returns false and leaves no new Node in the renderer. Finally, creating twice and then deleting should leave neither mesh nor material plugins behind.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// An RPC instance as exported: its node name, the mesh converted from the RPC content and the
-    /// placement, kept so interactive changes can move or remove it later.
+    /// placement, kept so interactive changes can move it, change its material or remove it later.
     /// </summary>
     public class RpcAutoGenNode
     {
-        private readonly List<string> createdPlugins = new List<string>();
+        // Kept apart because the material can be replaced while the mesh stays in the scene.
+        private readonly List<string> geometryPlugins = new List<string>();
+        private readonly List<string> materialPlugins = new List<string>();
 
         public RpcAutoGenNode(string pluginName, VRayTexturedPolymesh mesh, Transform originalTransform)
         {
@@ -38,13 +40,48 @@
         public Node CreateMeshNode(VRayRenderer renderer, Plugin overrideMaterial, Plugin fallbackMaterial)
         {
             GeomStaticMesh geometry = Mesh.ToGeomStaticMesh(renderer, PluginName + "_Mesh");
-            createdPlugins.Add(geometry.GetName());
+            Track(geometryPlugins, geometry.GetName());
 
             Node node = renderer.GetOrCreatePlugin<Node>(PluginName);
             node.Geometry = geometry;
-            node.Material = overrideMaterial ?? CreateTextureMaterial(renderer) ?? fallbackMaterial;
+            AssignMaterial(renderer, node, overrideMaterial, fallbackMaterial);
             node.Transform = OriginalTransform;
             return node;
+        }
+
+        /// <summary>
+        /// Changes the material of an instance that is already in the scene, keeping its mesh and
+        /// placement. The material is chosen as in <see cref="CreateMeshNode"/>.
+        /// </summary>
+        /// <returns>
+        /// False when there is no mesh node to change: it was never created, the instance is shown
+        /// by another plugin, or its plugins are already removed.
+        /// </returns>
+        public bool UpdateMaterial(VRayRenderer renderer, Plugin overrideMaterial, Plugin fallbackMaterial)
+        {
+            // Asking for the node by name would otherwise create an empty one.
+            if (geometryPlugins.Count == 0) return false;
+
+            Node node = renderer.GetOrCreatePlugin<Node>(PluginName);
+            AssignMaterial(renderer, node, overrideMaterial, fallbackMaterial);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the override when given, else the material made from the RPC textures, else the
+        /// fallback. Texture plugins from an earlier call are removed once an override replaces them.
+        /// </summary>
+        private void AssignMaterial(VRayRenderer renderer, Node node, Plugin overrideMaterial, Plugin fallbackMaterial)
+        {
+            if (overrideMaterial != null)
+            {
+                // The node must let go of the old material before its plugins are deleted.
+                node.Material = overrideMaterial;
+                DeletePlugins(renderer, materialPlugins);
+                return;
+            }
+
+            node.Material = CreateTextureMaterial(renderer) ?? fallbackMaterial;
         }
 
         /// <summary>
@@ -99,14 +136,14 @@
         private T Create<T>(VRayRenderer renderer, string name) where T : Plugin
         {
             T plugin = renderer.GetOrCreatePlugin<T>(name);
-            createdPlugins.Add(name);
+            Track(materialPlugins, name);
             return plugin;
         }
 
         private Plugin Create(VRayRenderer renderer, string className, string name)
         {
             Plugin plugin = renderer.GetOrCreatePlugin(className, name);
-            createdPlugins.Add(name);
+            Track(materialPlugins, name);
             return plugin;
         }
 
@@ -115,12 +152,29 @@
         /// </summary>
         public void DeleteCreatedPlugins(VRayRenderer renderer)
         {
-            foreach (string name in createdPlugins)
+            DeletePlugins(renderer, geometryPlugins);
+            DeletePlugins(renderer, materialPlugins);
+        }
+
+        /// <summary>
+        /// Records a plugin for later removal, once even when a rebuild asks for the same name again.
+        /// </summary>
+        private static void Track(List<string> names, string name)
+        {
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        /// <summary>
+        /// Deletes the named plugins from the scene and forgets their names.
+        /// </summary>
+        private static void DeletePlugins(VRayRenderer renderer, List<string> names)
+        {
+            foreach (string name in names)
             {
                 renderer.DeletePlugin(name);
             }
 
-            createdPlugins.Clear();
+            names.Clear();
         }
     }
 }
